An item built from a held count is always a card: it gets a card id, master data, rarity and is marked as shown. Yet its display type is never set, so it reports whatever the enum starts with. Such items should report the card display type, exactly as cards from a gasha response do, so that result screens can rely on it. Everything else about both kinds of item stays the same.

There are two ways to build a card here. The constructor that reads only the response data sets `gashaItemType` to `CARD`, then works out `cardID`, looks up the master card, rarity and user card, and sets `isShow`. The constructor that also takes `haveNum` does the same lookups and sets `isShow`, but never assigns `gashaItemType`. Its own comment admits as much. The property therefore keeps the zero value of its enum, which says nothing deliberate about the item.

The cause is duplication. The card steps are written out twice, and the two copies disagree on one field. A single assignment in the `haveNum` constructor would cure the symptom, but it would leave two copies free to drift again the next time a card field is introduced. I prefer to have one private method that does everything that makes an item a card, display type included, and have both constructors call it. What remains particular to the `haveNum` constructor is the one thing that really differs: deriving `gashaResponseParamState` from the count.

Take data with `item_id` 1001, no `card_item_id`, and `haveNum` 0. Today that gives `cardID` 1001, state `NOT_GET_TRUE`, `isShow` true, and an unassigned `gashaItemType`. Afterwards the first three are identical and `gashaItemType` is `CARD`. With `haveNum` 2 the state is `NOT_GET_FALSE`, as now, and the type is again `CARD`. For a response-based card with `card_item_id` 2002 and `item_id` 5, `cardID` is 2002 and the type is `CARD` both before and after, because that path only has its steps moved.

The lookups themselves keep their conditions. A card id missing from the card master still leaves `mstCardData` and `rareId` unset, and one missing from the user cards still leaves `userCardData` unset; the item is nevertheless a card and is still shown. The state is now assigned after the card steps in a different method, but neither depends on the other, so the order has no effect. The comment saying the type is not set becomes false and has to go, while the half about how `haveNum` maps to a state stays with that assignment.

The continue point exchange panel builds its item through the `haveNum` constructor and then swaps in a user card, so it is the caller that gains from this. If `CARD` happens to be the zero member of the enum, the value it reads does not change and the assignment merely becomes explicit; that is worth checking in `AppDefine`. It should also be checked that nothing treats the unassigned type as a signal of its own, which is probably not the case. A test should pin the type as `CARD` for `haveNum` 0 and for a positive count, with the two states alongside, and should confirm that `card_item_id` still wins over `item_id` through both constructors.

@@ -40,28 +40,25 @@
             }
             else
             {
-                gashaItemType = AppDefine.GASHA_ITEM_TYPE.CARD;
-                // The card id prefers card_item_id and falls back to item_id. Rarity comes from
-                // the item master, and the master and user card stay unset when absent.
-                cardID = appData.ContainsKey("card_item_id") ? (int)appData["card_item_id"] : (int)appData["item_id"];
-
-                if (Cache.mst.card.ContainsKey(cardID))
-                {
-                    mstCardData = Cache.mst.card[cardID];
-                    rareId = Cache.mst.item[cardID].rareId;
-
-                }
-                if (Cache.user.card.ContainsKey(cardID))
-                {
-                    userCardData = Cache.user.card[cardID];
-                }
-                isShow = true;
+                SetCardData(appData);
             }
         }
     }
 
     public GetGashaItem(AppData appData, int haveNum) : base(appData)
     {
+        SetCardData(appData);
+        // haveNum 0 gives NOT_GET_TRUE and any other value gives NOT_GET_FALSE.
+        gashaResponseParamState = haveNum == 0 ?
+            AppDefine.GASHA_RESPONSE_PARAM_STATE.NOT_GET_TRUE : AppDefine.GASHA_RESPONSE_PARAM_STATE.NOT_GET_FALSE;
+    }
+
+    // Sets every field that makes this item a card; both constructors go through here.
+    private void SetCardData(AppData appData)
+    {
+        gashaItemType = AppDefine.GASHA_ITEM_TYPE.CARD;
+        // The card id prefers card_item_id and falls back to item_id. Rarity comes from
+        // the item master, and the master and user card stay unset when absent.
         cardID = appData.ContainsKey("card_item_id") ? (int)appData["card_item_id"] : (int)appData["item_id"];
         if (Cache.mst.card.ContainsKey(cardID))
         {
@@ -74,10 +71,6 @@
             userCardData = Cache.user.card[cardID];
         }
 
-        // haveNum 0 gives NOT_GET_TRUE and any other value gives NOT_GET_FALSE; gashaItemType is
-        // not set by this constructor.
-        gashaResponseParamState = haveNum == 0 ? 
-            AppDefine.GASHA_RESPONSE_PARAM_STATE.NOT_GET_TRUE : AppDefine.GASHA_RESPONSE_PARAM_STATE.NOT_GET_FALSE;
         isShow = true;
     }
     public int rareId { get; private set; }
